The divider lines between day headers in the day view are always painted in one built-in colour, so they clash with custom or dark colour schemes. Let callers choose the divider colour on the header area element and return to the default. Unconfigured views must look as they do now.

DrawForeground builds its pen straight from CalendarTimeSlotBorderColor with a width of 1. Nothing in that statement consults a setting, so code that restyles the day headers has no say in the divider colour. The need is a value that the pen reads at paint time, with the existing colour as its fallback.

I put a public DividerColor property on this element, because this is where the pen is created. Taking the colour from the resolved header appearance is tempting, but that appearance probably carries a border colour of its own by default, which could change how existing views look. An explicit property changes nothing until somebody sets it. I keep CalendarTimeSlotBorderColor as the default and store the caller's choice separately, with Color.Empty meaning that no choice is made. The getter returns the colour actually in effect, so the paint code needs no branch.

With nothing set, the pen gets CalendarTimeSlotBorderColor both today and afterwards. If a caller wants Color.Red, the present pen still uses CalendarTimeSlotBorderColor; with DividerColor set to Color.Red the pen is red. Assigning Color.Empty later brings the default back. Color.Transparent is not empty, so it passes through and effectively hides the dividers. The setter has to trigger a repaint, and since the dividers extend below the header area, I invalidate the whole control rather than only this element. It returns early when the stored value is unchanged, so code that assigns the same colour on every layout does not cause endless repainting.

The colour belongs to the element instance. HeadingAreaUIElement extracts an existing header area before it falls back to creating one, so a chosen colour should probably survive a relayout, while a newly created element starts at the default; that lifetime is worth checking. A test should pin down the default value, a custom colour reaching the painted dividers, the return to the default through Color.Empty, and that assigning an equal colour requests no repaint.

@@ -110,7 +110,7 @@
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
             // This pen is created per paint and disposed at the end.
-            Pen drawPen = new Pen(CalendarTimeSlotBorderColor, 1);
+            Pen drawPen = new Pen(this.DividerColor, 1);
 
             for (int i = 0; i < this.DayView.VisibleDays.Count; i++)
             {
@@ -126,6 +126,28 @@
 		#endregion //Base Class Overrides
 
         #region Properties
+        // Color.Empty means that no custom divider color has been set.
+        private Color dividerColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the color of the vertical divider lines between day headers.
+        /// Set to Color.Empty to restore the default color.
+        /// </summary>
+        public Color DividerColor
+        {
+            get { return this.dividerColor.IsEmpty ? CalendarTimeSlotBorderColor : this.dividerColor; }
+            set
+            {
+                if (this.dividerColor == value)
+                    return;
+
+                this.dividerColor = value;
+
+                // The dividers reach below this element, so repaint the whole control.
+                this.Control.Invalidate();
+            }
+        }
+
         internal UltraDayView DayView
 		{
 			get { return (UltraDayView)this.Control; }
